The camera picker mishandles its selection when the device list or the selected name doesn't fit. Opening it for the first time with no cameras throws after the open animation has started and before the close button is wired, so the user is stuck. Opening it again with a name that matches no device leaves nothing highlighted. Every open should end with exactly one highlighted button: the named device, or the first button when no name matches. With no cameras, a single button with an empty label should show and the picker should still close.

Open decides whether to rebuild its buttons by comparing _cameraDeviceList.Count with devices.Length, then starts the Open animation, fills every button in a loop and finally falls back to the first button if _selectButton is still null. The close button gets its listener only after all of that. So anything that throws in the loop or the fallback leaves a picker that is already animating in but has no working way out from this call.

The first fault is the empty list. On a first call with no devices, the count is 0 and the length is 0, so no rebuild happens and the list stays empty. The loop does nothing, _selectButton is null, and the fallback reads _cameraDeviceList[0] from an empty list, which throws ArgumentOutOfRangeException. The fallback even has a branch for devices.Length == 0 that supplies an empty label, so this case is clearly meant to work, yet its own first statement fails before that branch is evaluated. If buttons exist from an earlier call, the rebuild probably leaves the template alone in the list, and then the loop itself fails on devices[0].

The second fault is that _selectButton survives from one Open to the next. The loop only assigns it on a match, and the fallback only runs when it is null. Take devices "Front" and "Back", opened once with "Back" and later with "Side". On the second call both buttons get ChangeSelect(false), _selectButton still points at the "Back" button, and the fallback is skipped. Nothing is highlighted, yet the field claims "Back" is. Since the click handlers share that field, a click on "Back" is probably taken as a click on the selected button and ignored. If the device count shrinks as well, the field may refer to a button that the rebuild has thrown away.

Both faults come from the selection being settled in two places, one of which depends on leftover state. I could set _selectButton to null before the loop and guard the empty list separately, but that keeps two code paths that fill and highlight the first button. I prefer to settle the position once, before the loop: Array.IndexOf finds the named device, and Mathf.Max turns the -1 of a miss into 0. The loop then highlights the button at that position and stores it, and the fallback has nothing left to do.

For the empty list, the button count to aim for is the larger of devices.Length and 1, because the template button is never removed. A first call with no devices then compares 0 with 1 and rebuilds, so the loop has one button to visit. Its label becomes the empty string because index 0 is not below a length of 0, and selectIndex is 0, so it is highlighted and stored. Execution reaches the close button. A second empty call compares 1 with 1 and reuses that button. For one or more devices the comparison is the same as today.

With "Front", "Back" and the name "Side", selectIndex is 0, so "Front" is highlighted and _selectButton agrees with it, whatever an earlier call left behind. With "Back" it is 1, the same button as today. One visible difference is duplicate names: today every button with a matching name is highlighted and the last one is stored, while IndexOf picks only the first. That suits a picker with one selection, and both buttons carry the same name anyway.

Falling back to the first button still does not invoke changeCameraAction, just as the present fallback doesn't. The signature of Open stays as it is, and OrganizationRegistController, which passes the names from QRReaderController.Devices as an array, needs no change. The comments about the selection and the sprite arrays have to follow: the arrays need one entry even when there are no devices, which the present fallback already assumes by reading position 0.

A test should pin down four things: a first open with no devices gives one highlighted, empty-labelled button and a close button that works; going from two devices to none does the same; reopening with an unknown name highlights only the first button; and a matching name highlights only its own button. The duplicate-name case is worth one more check, since its result changes.

@@ -5,6 +5,8 @@
  * click handlers. Clicking an unselected button plays a sound, reports the device name through the
  * callback and moves the highlight. The close button plays the Close animation. _selectButton is
  * shared by Open and every click handler and tracks which CameraChangeButton is highlighted.
+ * Every Open chooses it again: the button of the named device, or the first button when no device
+ * has that name. An empty device list still shows the template button, with an empty label.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
 
     public void Open(string[] devices, Action<string> changeCameraAction = null, string selectDevaiceName = "")
     {
+        // The template button is never removed, so an empty device list still has one button.
+        var buttonCount = Mathf.Max(devices.Length, 1);
+
         // Rebuilds only when the count differs. With the same count, the existing buttons are
         // reused and only their contents and listeners are refreshed.
-        if (_cameraDeviceList.Count != devices.Length)
+        if (_cameraDeviceList.Count != buttonCount)
         {
             // カメラデバイスの削除
             var order = 0;
@@ -83,18 +88,25 @@
         _animator.Play("Open");
 
 
+        // Settled from the arguments alone, so that a selection left over from an earlier Open
+        // has no influence. IndexOf gives -1 when no device has the name, and the first button
+        // is used then.
+        var selectIndex = Mathf.Max(Array.IndexOf(devices, selectDevaiceName), 0);
+
         for (var index = 0; index < _cameraDeviceList.Count; index++)
         {
             var cameraButton = _cameraDeviceList[index].GetComponent<CameraChangeButton>();
-            // Both sprite arrays need at least as many entries as there are devices, because they
-            // are indexed by the same position.
-            cameraButton.SetSprite(_cameraSpriets[index], _cameraSelectSpriets[index], devices[index]);
+            // Only the template button of an empty device list has no device of its own.
+            var deviceName = index < devices.Length ? devices[index] : "";
+            // Both sprite arrays need at least as many entries as there are buttons, because they
+            // are indexed by the same position. That is one entry even without any device.
+            cameraButton.SetSprite(_cameraSpriets[index], _cameraSelectSpriets[index], deviceName);
 
             // 選択しているカメラかどうか
-            cameraButton.ChangeSelect(selectDevaiceName == devices[index]);
+            cameraButton.ChangeSelect(index == selectIndex);
 
             // 選択しているカメラならば保存
-            if (selectDevaiceName == devices[index])
+            if (index == selectIndex)
             {
                 _selectButton = cameraButton;
             }
@@ -125,17 +137,6 @@
             });
         }
 
-        // If no device matched and nothing was selected before, the first button is highlighted.
-        // An empty device list gives it an empty label.
-        if (_selectButton == null)
-        {
-            _selectButton = _cameraDeviceList[0].GetComponent<CameraChangeButton>();
-            _selectButton.SetSprite(_cameraSpriets[0], _cameraSelectSpriets[0], devices.Length == 0 ? "" : devices[0]);
-            _selectButton.ChangeSelect(true);
-        }
-
-
-
         // Cleared for the same reason as the device buttons, so that one click closes the picker
         // only once.
         _colseButton.onClick.RemoveAllListeners();
